Entries in the template design tree stay in the order they were added, so putting a forgotten parameter first means deleting and re-entering the others. The model should let an entry shift among its siblings, and tell callers beforehand whether a shift is possible. The fixed section roots must stay put.

The child list m_arlChilds is the only place where sibling order lives, and its comment states the present rule: insertion order, with Add appending and Delete removing by reference. Nothing there changes the position of an existing child. Since the list is private, a caller cannot do it from outside either. The only way to get a different order is to delete nodes and create them again, which loses whatever the user typed into their payloads.

I put the operation on the node itself, next to Delete, because Delete already has the right shape: the node reaches into ParentNode.m_arlChilds and changes the model only, leaving the TreeView to the caller. A signed offset covers up and down with one method instead of two near copies. Sorting by name or number is the other option, but it would impose an order instead of letting the user pick one. The UI helper enables its remove button from CanDelete, so a matching CanMove query gives it the same pattern for move buttons. Wiring such buttons is separate work; until then nothing calls the new methods.

CanMove reuses CanDelete to keep the skeleton fixed, as that is probably the existing test for protected section roots. Delete leaves the parent reference in place, so a detached node still has a ParentNode while IndexOf gives -1. Without a check on the index itself, an offset of 1 would turn that into position 0 and quietly put the node back, so the index must be non-negative before the offset counts. An offset that leads outside the list is refused and Move then does nothing.

Take siblings InputParam1, InputParam2, InputParam3. Today InputParam3 stays last until the others are deleted. With the new methods, Move(-1) on it gives InputParam1, InputParam3, InputParam2, and a second call puts it first; a third finds CanMove(-1) false and leaves the list alone. A test should pin down those steps, a move down from the last position, a section root, and a deleted node. The list comment also has to mention moving, as insertion order stops being the whole truth.

@@ -35,7 +35,7 @@
     private CTWTreeNode m_objParent                 = null;
 
     /// <summary>
-    /// Children kept in insertion order; Add appends to the list and Delete removes by reference.
+    /// Children in insertion order until Move shifts one; Add appends and Delete removes by reference.
     /// </summary>
     private ArrayList m_arlChilds                   = new ArrayList();
 
@@ -203,6 +203,27 @@
     }
 
     /// <summary>
+    /// The fixed skeleton never moves. A deleted node is no longer in the list and cannot move either.
+    /// </summary>
+    public bool CanMove(int nOffset) {
+      if (!CanDelete() || ParentNode == null) return false;
+      int nIndex = ParentNode.m_arlChilds.IndexOf(this);
+      return nIndex >= 0 && nIndex + nOffset >= 0 && nIndex + nOffset < ParentNode.Count;
+    }
+
+    /// <summary>
+    /// Shifts the node among its siblings, up for a negative offset; does nothing if CanMove is
+    /// false. Changes the model only; the caller moves the matching TreeView node.
+    /// </summary>
+    public void Move(int nOffset) {
+      if (CanMove(nOffset)) {
+        int nNewIndex = ParentNode.m_arlChilds.IndexOf(this) + nOffset;
+        ParentNode.m_arlChilds.Remove(this);
+        ParentNode.m_arlChilds.Insert(nNewIndex, this);
+      }
+    }
+
+    /// <summary>
     /// Tries Prefix1, Prefix2 and so on up to Prefix92, and returns the first name no sibling uses,
     /// compared case-sensitively. With InputParam1 and InputParam2 present, an input root yields
     /// InputParam3. If every candidate is taken, the last one tried is returned.
